The expert page's two device mode lists cannot be reordered. Their column headers ignore clicks, and the fixed ascending order compares mode numbers as text, so mode 100 comes before mode 20. That makes a mode hard to find in a long list. List modes in numeric order by default, and let the user order by Mode or Type by clicking either header, or with Ctrl+1 and Ctrl+2; repeating the choice reverses it. Both lists should share the order, show it in their headers, and keep it when refilled. Reordering must never select a mode on the gripper.

The Load handler gives each list Details view, SortOrder.Ascending and a Nonclickable header. No comparer is assigned there, so the ascending order is the ListView's own, which compares item text. The item text comes from devMode.byteMode.ToString(), so a number is being ordered as a string. The user has no way round that, because the header is explicitly told not to react.

With outward modes 10, 20 and 100, the present setup shows 10, 100, 20, because "100" sorts before "20" character by character. Under the new comparer the texts are converted back to bytes before comparison, and the same three come out as 10, 20, 100. That is the visible change for someone who never touches a header, and it is intended.

The Type column is in a worse position. It is filled from iWorkpieceType, and it is what an operator probably thinks in when choosing a mode, yet nothing can be ordered by it. So the need is a real sort order with a column and a direction, not just a fix to how numbers compare.

The smallest alternative is to pad the numbers, such as "020", so that text order matches numeric order. I reject it because the item text is also data: onDeviceModeSelectedEvent is raised with Convert.ToByte of that text, and the highlighting matches on it too. Padding would show up on screen, break the match and still leave Type unsortable. A comparer leaves the item texts alone.

Another option is to sort the modes before adding them and rebuild both lists on each header click. That would go through FillListView, which clears everything and then highlights byteDeviceMode again, so an entry the user has moved to with the arrow keys would lose its highlight. Calling ListView.Sort on the existing items keeps the items and their selection, so I assign a ListViewItemSorter instead.

I keep the order in one comparer object, ModeItemSorter, used by both lists. The two lists are two halves of one choice, and ordering one by type while the other stays by number would make them awkward to compare. Sharing the object also means the order survives FillListView without extra work: Clear drops items and columns, but the object still holds the column and direction.

For Type, several modes can share the same workpiece text, so the comparer needs a second key. I use the mode number, always ascending, even when the types run in reverse. Suppose 10 has type text B while 20 and 60 both have A. The first Ctrl+2 gives 20, 60, 10 and the second gives 10, 20, 60. Today neither press does anything to the order, since the key handlers act only on Return.

The Sorting property needs care. Setting it to None in Details view discards an assigned sorter, so SetUpListView sets the view first, then Sorting, then the comparer. Leaving it at Ascending would keep the native text ordering active during insertion, competing with mine. With None, the control sorts only when SortLists asks.

Timing matters as well. Gripper_Expert creates this control, attaches its handler and then calls FillListView, probably before the control has been shown. ListView.Sort does nothing until the list has a window handle, so sorting only inside FillListView would leave the first display in insertion order. I therefore also sort late in Load, after the lists are configured, and keep the call in FillListView for refills that come later.

FillListView currently builds the same item and the same pair of columns once per direction. Since the titles now depend on the sort order, I move these into AddModeItem and AddModeColumns, each taking the list. The three sub-items stay, as do the 30/70 widths, so a client width of 145 still gives 43 and 101. The condition that both lists have no columns goes away, because both have just been cleared. Modes with neither direction still land in neither list, and FillListView keeps its signature and still ends by highlighting the current mode.

The header shows the order with a small triangle in front of the title, up for ascending and down for descending. I put it in front because the Mode column is narrow: if the text is cut off, the marker survives. The character is written as an escape so that it does not depend on how the source is saved. Setting the column text should be enough for the outward list's own header drawing as well, since that draws the default text.

Enter already selects from the keyboard, so ordering should not need a mouse. HandleSortKey accepts the top-row and keypad digits with Ctrl alone, which leaves AltGr combinations untouched, and it suppresses the key press so the list does not also treat the digit as a search. Return is handled exactly as before. After a change of order I scroll each list's selected item into view, because an entry that was visible can easily move out of sight.

Neither route touches DevModeSelected, so reordering raises no onDeviceModeSelectedEvent from my code. I still want to confirm on a running form that a header click does not also arrive as the list's Click event; I expect it does not, since the header is a separate window. The comparer also assumes every item was added by FillListView, with a numeric text and a type sub-item. It probably holds, but the designer side should be checked for sample entries.

A test should pin down the comparer's results first: 10, 20, 100 by number, the exact reverse after a second choice, and the type case above with its ascending tie-break. It should then fill the control before it is shown, show it and check the order, change to Type, refill, and check that order and marker both remain. Finally, with a handler attached, it should reorder both ways and see no selection event, then press Enter and receive the byte of the highlighted mode.

@@ -5,8 +5,10 @@
  * whose mode-changed, acquire and state-changed events are subscribed on Load and removed on
  * dispose. The public FillListView rebuilds both lists from ListOfPossibleDeviceModes and then
  * highlights the current mode. Resize lays children out as fractions of the client area and scales
- * fonts by current height over normalControlHeight.
+ * fonts by current height over normalControlHeight. Both lists share one sort order, by mode
+ * number at first; a click on a column header, Ctrl+1 (Mode) or Ctrl+2 (Type) changes it.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Interfaces;
@@ -37,6 +39,18 @@
         /// without updating it.
         /// </summary>
         long lastActPosition = 0;
+
+        /// <summary>
+        /// Column indexes of both lists; they equal the sub-item indexes that AddModeItem fills.
+        /// </summary>
+        private const int SortColumnMode = 0;
+        private const int SortColumnType = 1;
+
+        /// <summary>
+        /// Holds the current sort column and direction. One object serves both lists, so they always
+        /// have the same order, and refilling the lists does not reset it.
+        /// </summary>
+        private readonly ModeItemSorter modeSorter = new ModeItemSorter();
 
         public Expert_Gripper_DeviceModes()
         {
@@ -63,13 +77,8 @@
 
             // Switches both lists to Details view, overriding the designer's List and default
             // views, so the Mode and Type columns are shown.
-            listViewOutward.View = System.Windows.Forms.View.Details;
-            listViewOutward.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            listViewOutward.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-
-            listViewInward.View = System.Windows.Forms.View.Details;
-            listViewInward.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            listViewInward.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            SetUpListView(listViewOutward);
+            SetUpListView(listViewInward);
 
             // With no selected mode, the outward side is treated as current.
             bool isOutwardLV = true;
@@ -120,6 +129,9 @@
             // Passes the interface's position limits and whether the device profile is advanced
             // gripping.
             FingerPositonControl.SetMinMaxPosition(_gripperInterface.i64PositionMin, _gripperInterface.i64PositionMax, (_gripperInterface.GetDeviceProfile() == Enums.E_DEVICE_PROFILES.ADVANCED_GRIPPING));
+            // FillListView may have run before the lists had a window handle, and ListView.Sort does
+            // nothing until then, so the order is applied here as well.
+            SortLists();
             // Draws the initial positions before any acquire event arrives.
             onAcquire(0);
             ResizeControl();
@@ -250,8 +262,8 @@
         /// </summary>
         public void FillListView()
         {
-            // ListView.Clear removes columns as well as items, so the column check below passes
-            // after it and the columns are re-added with the current widths.
+            // ListView.Clear removes columns as well as items, so AddModeColumns puts the columns
+            // back below with the current widths.
             listViewOutward.Clear();
             listViewInward.Clear();
 
@@ -263,45 +275,143 @@
             {
                 if (devMode.iGripping == Gripper_Interface.DevMode.EGrippingDir.OUTWARD)
                 {
-                    // Item text is the mode number; with the workpiece type and direction
-                    // sub-items each item holds three sub-items, which the count check in
-                    // DevModeSelected needs. Only two columns exist, so the direction is not shown
-                    // as a column.
-                    ListViewItem item = new ListViewItem(devMode.byteMode.ToString(), 0);
-                    item.SubItems.Add(devMode.iWorkpieceType.ToString());
-                    item.SubItems.Add(devMode.iGripping.ToString());
-
-                    listViewOutward.Items.Add(item);
-                }
-                else if(devMode.iGripping == Gripper_Interface.DevMode.EGrippingDir.INWARD)
-                {
-                    ListViewItem item = new ListViewItem(devMode.byteMode.ToString(), 0);
-                    item.SubItems.Add(devMode.iWorkpieceType.ToString());
-                    item.SubItems.Add(devMode.iGripping.ToString());
-
-                    listViewInward.Items.Add(item);
-                }
-                else
-                {
-
-                }
-            }
-
-            if ((listViewOutward.Columns.Count== 0) && (listViewInward.Columns.Count == 0))
-            {
-                // Columns split 30/70 of client width; e.g. width 145 gives 43 and 101.
-                listViewOutward.Columns.Add("Mode", (int)((double)0.3 * listViewOutward.ClientRectangle.Width), HorizontalAlignment.Left);
-                listViewInward.Columns.Add("Mode", (int)((double)0.3 * listViewInward.ClientRectangle.Width), HorizontalAlignment.Left);
-                
-                listViewOutward.Columns.Add("Type", (int)((double)0.7 * listViewOutward.ClientRectangle.Width), HorizontalAlignment.Left);
-                listViewInward.Columns.Add("Type", (int)((double)0.7 * listViewInward.ClientRectangle.Width), HorizontalAlignment.Left);
-            }
+                    AddModeItem(listViewOutward, devMode);
+                }
+                else if (devMode.iGripping == Gripper_Interface.DevMode.EGrippingDir.INWARD)
+                {
+                    AddModeItem(listViewInward, devMode);
+                }
+            }
+
+            AddModeColumns(listViewOutward);
+            AddModeColumns(listViewInward);
+
+            // Keeps the order the user chose before the refill.
+            SortLists();
 
             listViewOutward.EndUpdate();
             listViewInward.EndUpdate();
             // Runs after EndUpdate so the current mode is highlighted in the rebuilt items.
             onDeviceModeChanged(_gripperInterface.byteDeviceMode);
 
+        }
+
+        /// <summary>
+        /// Prepares one list for Details view with clickable headers and the shared sorter.
+        /// </summary>
+        private void SetUpListView(ListView lv)
+        {
+            lv.View = System.Windows.Forms.View.Details;
+            lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            // The built-in sorting compares item text, which puts 100 before 20. Setting None drops
+            // an assigned sorter, so the sorter has to be set after it.
+            lv.Sorting = System.Windows.Forms.SortOrder.None;
+            lv.ListViewItemSorter = modeSorter;
+            lv.ColumnClick += listView_ColumnClick;
+        }
+
+        private void AddModeItem(ListView lv, Gripper_Interface.DevMode devMode)
+        {
+            // Item text is the mode number; with the workpiece type and direction sub-items each
+            // item holds three sub-items, which the count check in DevModeSelected needs. Only two
+            // columns exist, so the direction is not shown as a column.
+            ListViewItem item = new ListViewItem(devMode.byteMode.ToString(), 0);
+            item.SubItems.Add(devMode.iWorkpieceType.ToString());
+            item.SubItems.Add(devMode.iGripping.ToString());
+
+            lv.Items.Add(item);
+        }
+
+        private void AddModeColumns(ListView lv)
+        {
+            // Columns split 30/70 of client width; e.g. width 145 gives 43 and 101.
+            lv.Columns.Add(ColumnTitle(SortColumnMode), (int)((double)0.3 * lv.ClientRectangle.Width), HorizontalAlignment.Left);
+            lv.Columns.Add(ColumnTitle(SortColumnType), (int)((double)0.7 * lv.ClientRectangle.Width), HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Title of a column; the sorted column has a triangle in front, up for ascending and down
+        /// for descending. In front it stays visible when a narrow column cuts the text.
+        /// </summary>
+        private string ColumnTitle(int column)
+        {
+            string title = (column == SortColumnType) ? "Type" : "Mode";
+
+            if (column != modeSorter.Column)
+                return title;
+
+            return (modeSorter.Descending ? "\u25BC " : "\u25B2 ") + title;
+        }
+
+        private void UpdateColumnTitles(ListView lv)
+        {
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                lv.Columns[i].Text = ColumnTitle(i);
+            }
+        }
+
+        private void SortLists()
+        {
+            listViewOutward.Sort();
+            listViewInward.Sort();
+        }
+
+        /// <summary>
+        /// Orders both lists by the given column: ascending for a new column, reversed when the
+        /// column is already the sorted one. Selects no mode and raises no event.
+        /// </summary>
+        private void ChangeSortOrder(int column)
+        {
+            if (column == modeSorter.Column)
+            {
+                modeSorter.Descending = !modeSorter.Descending;
+            }
+            else
+            {
+                modeSorter.Column = column;
+                modeSorter.Descending = false;
+            }
+
+            SortLists();
+
+            UpdateColumnTitles(listViewOutward);
+            UpdateColumnTitles(listViewInward);
+
+            // The highlighted entry may have moved out of the visible rows.
+            ShowSelectedItem(listViewOutward);
+            ShowSelectedItem(listViewInward);
+        }
+
+        private void ShowSelectedItem(ListView lv)
+        {
+            if (lv.SelectedItems.Count > 0)
+                lv.SelectedItems[0].EnsureVisible();
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ChangeSortOrder(e.Column);
+        }
+
+        /// <summary>
+        /// Ctrl+1 orders by Mode and Ctrl+2 by Type, like a click on the header.
+        /// </summary>
+        private void HandleSortKey(KeyEventArgs e)
+        {
+            // Ctrl alone; AltGr arrives as Ctrl+Alt and is left to the list.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+                ChangeSortOrder(SortColumnMode);
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+                ChangeSortOrder(SortColumnType);
+            else
+                return;
+
+            // Keeps the list from using the digit for its own item search.
+            e.SuppressKeyPress = true;
         }
 
         private void GetListViewSettingItemToWizardInterface(ListViewItem lvItem)
@@ -470,10 +580,13 @@
         }
 
         /// <summary>
-        /// Enter selects the highlighted mode the same way a click does.
+        /// Enter selects the highlighted mode the same way a click does; the sort keys only change
+        /// the order.
         /// </summary>
         private void listViewOutward_KeyDown(object sender, KeyEventArgs e)
         {
+            HandleSortKey(e);
+
             if (e.KeyCode == Keys.Return)
             {
                 DevModeSelected(listViewOutward);
@@ -482,9 +595,48 @@
 
         private void listViewInward_KeyDown(object sender, KeyEventArgs e)
         {
+            HandleSortKey(e);
+
             if (e.KeyCode == Keys.Return)
             {
                 DevModeSelected(listViewInward);
+            }
+        }
+
+        /// <summary>
+        /// Compares the items AddModeItem creates, by mode number or by workpiece type.
+        /// </summary>
+        private class ModeItemSorter : IComparer
+        {
+            public int Column = SortColumnMode;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int byNumber = ModeNumber(itemX).CompareTo(ModeNumber(itemY));
+
+                if (Column == SortColumnType)
+                {
+                    int byType = string.Compare(itemX.SubItems[SortColumnType].Text,
+                        itemY.SubItems[SortColumnType].Text, System.StringComparison.CurrentCulture);
+
+                    // Modes of the same type stay in ascending number order in both directions.
+                    if (byType == 0)
+                        return byNumber;
+
+                    return Descending ? -byType : byType;
+                }
+
+                return Descending ? -byNumber : byNumber;
+            }
+
+            private static byte ModeNumber(ListViewItem item)
+            {
+                // The text was written from byteMode, so it converts back to the same byte.
+                return System.Convert.ToByte(item.SubItems[SortColumnMode].Text);
             }
         }
     }
